The acceleration loader gives no clue when its data goes wrong. If one row has a missing or wrongly typed acc_x, acc_y or acc_z value, the whole load fails with a bare cast exception. Nothing says which row or column caused it. When plotting, several things happen silently. An unrecognised scale option falls back to 16G. Samples beyond the chosen scale are drawn off the bitmap. Gaps of two seconds or more leave breaks with no explanation. I want diagnostic output for each of these cases, so bad data and odd plots can be traced. The loader's results, exceptions and drawing must stay exactly as they are.

CreateDataList clears the list and walks every row of mDataTable. For each row it converts the timestamp string and narrows the three axis columns with (Single)(Double). It then sorts the list. The comment on the cast already admits the weak spot. A DBNull or a column stored as another type makes the cast throw. The exception escapes from deep inside a loop over possibly thousands of rows and carries no row number or column name. Someone looking at it only learns that some value somewhere was not a Double. Draw has three quiet fallbacks. Any DrawOption other than the four smaller scales keeps maxValue at 16. Neighbouring samples two seconds or more apart are skipped with continue. CalcY maps values beyond ±maxValue to points outside 0 to height, and its comment says so.

For the load failure I do not want to change what callers see. The exception type and the fact that the load aborts should stay exactly as they are today. So I wrap the per-row conversion in a try/catch that records the context and then uses a bare throw, which keeps the original exception and its stack. The record names the row index and the exception type and message. It also describes each of timestamp, acc_x, acc_y and acc_z as null, DBNull, or type name plus value.

Reading row["acc_x"] again inside the catch could itself throw. That happens if the column does not exist at all, and a second exception would hide the first. To avoid that, the description goes through a small DescribeColumn helper. It takes a Func<Object> and catches anything the read throws, returning an "unreadable" marker. The lambda only captures row, so the helper does not need to know the row's type. I add it and the scale check together after CreateDataList.

Load failures are real errors, so they go to Trace.TraceError. Trace stays active in release builds by default. After the sort I write one Debug line with the sample count and the first and last timestamps, or a note that the range came back empty. That helps when a plot is blank and it is unclear whether loading or drawing is at fault. Since the list is sorted by DeviceData.CompareTo and holds only AccData, dataList[0] and the last element give the range bounds.

For DrawOption I add a final else-if that fires only when the option is non-empty and not "16G". maxValue stays at 16, so the existing comment about falling back to the 16 scale remains true. Draw runs on every repaint, so a plain warning would repeat endlessly. A private unknownDrawOptionReported field remembers the last option already reported, and the warning goes out once each time a new bad value replaces the last one reported, through Trace.TraceWarning. The comparison uses == against string literals, so DrawOption is probably a String, and String.IsNullOrEmpty suits it.

For the plot I count two things during the existing loop. The first is gaps, incremented just before the continue. The second is samples with any axis beyond ±maxValue, using an IsOutOfScale helper built on Math.Abs. The loop starts at index 1 and only looks at item, so lst[0] is checked once before the loop, guarded by lst.Length > 0. After the loop, a single Debug line reports the sample count, begin, end, both counts and maxValue, but only when either count is non-zero. That keeps repaints of clean data silent. These are drawing statistics rather than errors, so I use Debug rather than Trace. Release builds compile them out and pay nothing per repaint.

Take a 200-pixel-high bitmap drawn with the 4G option, and a sample with x of 5.2. CalcY gives (1 − 1.3) × 200 / 2 = −30, so the red line runs off the top and today nothing says why. With the new code the line is still drawn to −30. The out-of-scale count becomes at least 1, and the summary line reports it along with maxValue 4. Now take two samples at 10:00:00 and 10:00:03. The difference is 3 seconds, which is ≥ 2.0, so the segment is skipped as before, and gapCount goes to 1.

For the load, suppose row 17 has DBNull in acc_x. Today the cast throws an InvalidCastException and the load stops. It still does. Before the exception leaves, a trace error names row 17 and shows acc_x=DBNull next to the other three columns' types and values. The rowIndex counts rows as they are enumerated, starting at 0, and increments only after a successful conversion. That is correct because a failure leaves the loop anyway.

Edge cases need care. An empty lst skips both the initial check and the loop, and both counts stay 0, so nothing is logged. A null DrawOption is treated like the empty default. DescribeColumn handles a null read as "null" without calling GetType. The added code only reads values, and the catch in CreateDataList ends in a rethrow. The list contents, sort order, drawn pixels and exceptions are therefore unchanged, and the loader is still constructed the same way through its registration in DeviceConfig.

A test should feed a row with DBNull in one axis column and check two things. The same InvalidCastException must still come out, and a trace listener must receive a message containing the row index and "DBNull". A second test should set DrawOption to something like "6G" and draw twice. It should check that the scale behaves as 16 and that the warning appears exactly once. A Draw over data with a three-second gap and one value above the scale should produce counts of 1 and 1 in a debug build.

@@ -5,6 +5,7 @@
  * through GetData and scales them with CalcY to the range chosen by DrawOption.
  */
 using System;
+using System.Diagnostics;
 
 namespace BioTagger
 {
@@ -15,6 +16,9 @@
         public Int32 MeanWindowSize { get; set; }
         #endregion
 
+        // The unknown DrawOption already reported, so a repaint loop does not repeat the warning.
+        private String unknownDrawOptionReported;
+
         #region constructor
         /// <summary>
         /// These five options are the scales Draw understands. DrawOption itself starts empty,
@@ -37,16 +41,73 @@
             // adding to them.
             this.dataList.Clear();
 
+            Int32 rowIndex = 0;
             foreach (var row in this.mDataTable)
             {
-                DateTime dt = DateTimeUtils.UtcStringToUtcDatetime((String)row["timestamp"]);
-                // The columns are read as Double and narrowed to Single. A row whose column holds
-                // another type or DBNull makes the cast throw.
-                this.dataList.Add(new AccData(dt, (Single)(Double)row["acc_x"], (Single)(Double)row["acc_y"], (Single)(Double)row["acc_z"]));
+                try
+                {
+                    DateTime dt = DateTimeUtils.UtcStringToUtcDatetime((String)row["timestamp"]);
+                    // The columns are read as Double and narrowed to Single. A row whose column holds
+                    // another type or DBNull makes the cast throw.
+                    this.dataList.Add(new AccData(dt, (Single)(Double)row["acc_x"], (Single)(Double)row["acc_y"], (Single)(Double)row["acc_z"]));
+                }
+                catch (Exception ex)
+                {
+                    // Record which row and which column values broke the conversion, then let the
+                    // original exception continue exactly as before.
+                    Trace.TraceError("AccDataLoader: row {0} could not be converted ({1}: {2}). timestamp={3}, acc_x={4}, acc_y={5}, acc_z={6}",
+                        rowIndex, ex.GetType().Name, ex.Message,
+                        DescribeColumn(() => row["timestamp"]), DescribeColumn(() => row["acc_x"]),
+                        DescribeColumn(() => row["acc_y"]), DescribeColumn(() => row["acc_z"]));
+                    throw;
+                }
+                rowIndex++;
             }
             // Sort uses DeviceData.CompareTo, so the list ends up ordered by timestamp, which the
             // nearest-sample search in GetData needs.
             this.dataList.Sort();
+
+            if (this.dataList.Count > 0)
+            {
+                Debug.WriteLine(String.Format("AccDataLoader: {0} samples loaded, {1:o} to {2:o}", this.dataList.Count,
+                    ((AccData)this.dataList[0]).dt, ((AccData)this.dataList[this.dataList.Count - 1]).dt));
+            }
+            else
+            {
+                Debug.WriteLine("AccDataLoader: no samples loaded");
+            }
+        }
+
+        /// <summary>
+        /// Describes a column value for diagnostics without letting a failed read escape.
+        /// </summary>
+        private static String DescribeColumn(Func<Object> read)
+        {
+            try
+            {
+                Object value = read();
+                if (value == null)
+                {
+                    return "null";
+                }
+                if (value is DBNull)
+                {
+                    return "DBNull";
+                }
+                return value.GetType().Name + " '" + value + "'";
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.GetType().Name + ">";
+            }
+        }
+
+        /// <summary>
+        /// Whether any axis of the sample lies beyond +/-maxValue, i.e. outside the bitmap.
+        /// </summary>
+        private Boolean IsOutOfScale(AccData item, Single maxValue)
+        {
+            return Math.Abs(item.x) > maxValue || Math.Abs(item.y) > maxValue || Math.Abs(item.z) > maxValue;
         }
 
         /// <summary>
@@ -88,6 +149,14 @@
             else if (this.DrawOption == "2G")
             {
                 maxValue = 2f;
+            }
+            else if (!String.IsNullOrEmpty(this.DrawOption) && this.DrawOption != "16G"
+                && this.DrawOption != this.unknownDrawOptionReported)
+            {
+                // The unknown option still keeps the 16 scale; report it once so a mistyped option
+                // does not go unnoticed.
+                this.unknownDrawOptionReported = this.DrawOption;
+                Trace.TraceWarning("AccDataLoader: unknown DrawOption '{0}', drawing with the 16G scale", this.DrawOption);
             }
 
             // prepare DrawingContext
@@ -122,15 +191,22 @@
                     }
 
                     // データポイント
+                    Int32 gapCount = 0;
+                    Int32 outOfScaleCount = (lst.Length > 0 && IsOutOfScale((AccData)lst[0], maxValue)) ? 1 : 0;
                     for (Int32 i = 1; i < lst.Length; i++)
                     {
                         AccData preItem = (AccData)lst[i - 1];
                         AccData item = (AccData)lst[i];
+                        if (IsOutOfScale(item, maxValue))
+                        {
+                            outOfScaleCount++;
+                        }
 
                         // Neighbours two seconds or more apart are not joined, so a gap in the
                         // data shows as a break instead of a straight line across it.
                         if ((item.dt - preItem.dt).TotalSeconds >= 2.0)
                         {
+                            gapCount++;
                             continue;
                         }
 
@@ -155,6 +231,12 @@
                         toY = CalcY(item.z, maxValue, height);
                         g.DrawLine(System.Drawing.Pens.Blue, fromX, fromY, toX, toY);
                     }
+
+                    if (gapCount > 0 || outOfScaleCount > 0)
+                    {
+                        Debug.WriteLine(String.Format("AccDataLoader: {0} samples from {1:o} to {2:o}, {3} gaps of 2 s or more left unjoined, {4} samples beyond +/-{5}G",
+                            lst.Length, begin, end, gapCount, outOfScaleCount, maxValue));
+                    }
                 }
             }
         }
